In the accounting model editor, a row of the account list or the IVA list can be opened for editing only by double-clicking it, which interrupts anyone entering a model from the keyboard. Let both lists be worked with the keyboard. Enter on the selected row should open it just as a double-click does, and Ins should start a new row of that list's kind. In both cases the cursor should move to the field to fill in. A list without a tooltip should show one naming the two keys. Mouse behaviour must stay as it is.

The editor has two row lists, lstConti and lstCodiciIva, and each has a double-click handler that copies the selected row into an edit slot on the model. The header comment describes that double-click as the way a row gets into ModelloContabileConti or ModelloContabileIVA. The constructor initialises the control, sets the DataContext and stores itself in model.UCG, and it hooks no keys. So somebody who reaches a row with the arrows still has to pick up the mouse to open it.

That is awkward here in particular, because filling in a model is repetitive typing: choose a row, correct it, go to the next. The IVA add path already ends with cmbCodiceIva.Focus(), so the control does care where the cursor lands after an action. Opening a row by double-click sets the slot and leaves the focus alone, which is fine with a mouse in hand but not enough for keyboard work.

I want two keys, active only inside the lists. Enter does what the double-click does, and Ins does what adding a row does. I do not want Ins for the whole control, because in a text box that key toggles overtyping and I would be taking it away from the fields. I also leave Esc alone: leaving the page, or discarding a half-edited row, raises questions about unsaved values that nothing here answers.

The hook goes on PreviewKeyDown rather than KeyDown. Some WPF list controls consume Enter themselves, a DataGrid for instance to move down one row, and a KeyDown handler would then never see it. The tunnelling event arrives first whichever control the markup uses. Marking it handled also stops the same Enter from going on to a default button, if the page has one.

Seeing the key first has a cost: the list also sees keys meant for something inside a row. If a row template holds a button, Enter on it should press the button, and a text box in a cell should keep both keys. So a small test, TastoDiLista, accepts a key only when no modifier is down and the original source is neither a ButtonBase nor a TextBoxBase. Both types live in System.Windows.Controls.Primitives, which needs a using directive. Ctrl+Enter and similar combinations pass through untouched.

I attach the handlers in code, in the constructor that takes the view-model, after InitializeComponent has created the lists. Doing it in the markup would work too, but here the wiring sits beside the handlers and the control can be changed in one place. The view-model opens this control through InfoPage.VediPage with the control as type argument, and holds it in its UCG field; neither constructor signature changes, so both uses carry on as they are.

The copying itself should exist once per list. I move each double-click body into a method, ModificaConto and ModificaIva, and let both mouse and key call it. They return false when SelectedItem is null and true after the copy. The double-click ignores the result, so it still does nothing without a selection and otherwise makes the same assignments. I keep the assignment of a fresh Modellicontabiliconti ahead of the clone, because bound combos probably react to it and I have no reason to disturb that.

Take an IVA list with three rows and the second one selected. Under the present lines Enter reaches no code here that copies anything, so ModelloContabileIVA keeps whatever it held. With the new handler, ModificaIva puts a clone of the second row in the slot, cmbCodiceIva is asked to take the focus and the key is marked handled. If SelectedItem is null, ModificaIva returns false, the handler returns early and Handled stays false, so Enter goes on as it does today.

Ins on the IVA list runs the same code as the add button, which I give its own name, AggiungiIva, so that the key handler does not have to call a click handler. The comment at its top says IVA rows need a saved item with a nonzero Id. Because the whole body is shared, that rule holds for the key as well, and the focus call at its end comes along with it. The key handler therefore adds no focus call of its own for Ins; otherwise it could pull the cursor away after a refusal.

Ins on the account list calls model.AggiungiConto(). I cannot tell from this control whether the model ever declines, though a similar check for an unsaved item is probable. So I remember the slot before the call and move the focus only if the slot afterwards holds a different, non-null object. If the slot held row A and the call leaves A there, the cursor stays on the list; if a new object B is there, the cursor moves to the account field.

Which account field is the remaining question, since a row is filled through either cmbConto or cmbClifor. FuocoConto asks cmbConto whether it is enabled and otherwise goes to cmbClifor. I prefer that to testing TipoConto again, because a disabled combo cannot take focus and the enabled state is what matters at that moment. It relies on the bindings having updated the combos by the time the slot is assigned, which is how WPF normally behaves on a property change but is worth checking by hand with one row of each kind.

Keys that nobody knows about are of little use, so each list gets a short Italian tooltip naming Invio and Ins. I set it only when the list's ToolTip is null, so any text the markup already gives is kept. The message is the same for both lists, so one constant inside the hooking method is enough. The header comment describes double-click alone, so it needs to mention the keys too.

A test has to run on an STA thread with a real control and model. It should raise PreviewKeyDown for Enter on each list with a row selected and check that the slot holds an object distinct from the list row, then repeat with no selection and check that the slot is unchanged and the event unhandled. For Ins it should cover an IVA item with Id 0, where no new slot may appear, and a saved one, where the new row should carry the item's Id.

Two further cases are worth pinning down: Enter raised from a button inside a row must not open the row, and a double-click must give the same slot contents as before without moving the focus. An empty list deserves a manual try as well, since Ins works there only if the list itself can take keyboard focus, which is probably so for the standard controls.

@@ -3,8 +3,9 @@
  * the IVA rows. The constructor stores itself in model.UCG so the view-model can reach the open
  * editor. The handlers keep dependent state in step. The model type sets swRegistro and the active
  * tab. Leaving the structure combo reloads the sub-accounts and rows. The account type decides
- * which of IdConto or IdClifor stays set. A double-click copies a list row, through Clone(), into
- * the ModelloContabileConti or ModelloContabileIVA slot.
+ * which of IdConto or IdClifor stays set. A double-click, or Enter on the selected row, copies a
+ * list row, through Clone(), into the ModelloContabileConti or ModelloContabileIVA slot. Ins in
+ * one of the lists starts a new row of that list's kind.
  */
 using LibreriaContabilita.Model;
 using Modellicontabiliconti = Modellicontabili.Model.Modellicontabiliconti;
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Modellicontabili
@@ -40,6 +42,31 @@
             this.model = model;
             this.DataContext = this.model;
             model.UCG = this;
+            CollegaTastiera();
+        }
+
+        /// <summary>
+        /// Hooks the keys of the two row lists and, where a list has no tooltip of its own, shows
+        /// which keys it answers to.
+        /// </summary>
+        private void CollegaTastiera()
+        {
+            const string aiutoTasti = "Invio modifica la riga selezionata, Ins ne aggiunge una nuova";
+
+            lstConti.PreviewKeyDown += lstConti_PreviewKeyDown;
+            lstCodiciIva.PreviewKeyDown += lstCodiciIva_PreviewKeyDown;
+            if (lstConti.ToolTip == null) lstConti.ToolTip = aiutoTasti;
+            if (lstCodiciIva.ToolTip == null) lstCodiciIva.ToolTip = aiutoTasti;
+        }
+
+        /// <summary>
+        /// True when the key is pressed alone on a list or on one of its rows. Buttons and text
+        /// boxes inside a row keep their own keys.
+        /// </summary>
+        private bool TastoDiLista(KeyEventArgs e, Key tasto)
+        {
+            if (e.Key != tasto || Keyboard.Modifiers != ModifierKeys.None) return false;
+            return !(e.OriginalSource is ButtonBase || e.OriginalSource is TextBoxBase);
         }
 
         private void tbcModelli_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -99,6 +126,11 @@
 
         private void btnAggiungiIva_Click(object sender, RoutedEventArgs e)
         {
+            AggiungiIva();
+        }
+
+        private void AggiungiIva()
+        {
             // IVA rows are linked through IdModellicontabili, which needs a saved item with a
             // nonzero Id.
             if (model.ItemCorrente.Id == 0)
@@ -113,8 +145,31 @@
 
         private void lstCodiciIva_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (lstCodiciIva.SelectedItem == null) return;
+            ModificaIva();
+        }
+
+        private void lstCodiciIva_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (TastoDiLista(e, Key.Enter))
+            {
+                // With no row selected the key is left alone and goes on as usual.
+                if (!ModificaIva()) return;
+                cmbCodiceIva.Focus();
+                e.Handled = true;
+            }
+            else if (TastoDiLista(e, Key.Insert))
+            {
+                // AggiungiIva moves the focus by itself when it does create a row.
+                AggiungiIva();
+                e.Handled = true;
+            }
+        }
+
+        private bool ModificaIva()
+        {
+            if (lstCodiciIva.SelectedItem == null) return false;
             model.ModelloContabileIVA = (lstCodiciIva.SelectedItem as Modellicontabiliiva).Clone() as Modellicontabiliiva;
+            return true;
         }
 
         private void cmbStruttura_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -156,11 +211,45 @@
 
         private void lstConti_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (lstConti.SelectedItem == null) return;
+            ModificaConto();
+        }
+
+        private void lstConti_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (TastoDiLista(e, Key.Enter))
+            {
+                if (!ModificaConto()) return;
+                FuocoConto();
+                e.Handled = true;
+            }
+            else if (TastoDiLista(e, Key.Insert))
+            {
+                // The focus moves only if the model really put another row in the edit slot.
+                var precedente = model.ModelloContabileConti;
+                model.AggiungiConto();
+                if (model.ModelloContabileConti != null && !ReferenceEquals(precedente, model.ModelloContabileConti))
+                    FuocoConto();
+                e.Handled = true;
+            }
+        }
+
+        private void FuocoConto()
+        {
+            // Only one of the two combos is usable once the account type is known.
+            if (cmbConto.IsEnabled)
+                cmbConto.Focus();
+            else
+                cmbClifor.Focus();
+        }
+
+        private bool ModificaConto()
+        {
+            if (lstConti.SelectedItem == null) return false;
 
             model.ModelloContabileConti = new Modellicontabiliconti();
             // The edit slot receives what Clone() returns rather than the list row itself.
             model.ModelloContabileConti = (lstConti.SelectedItem as Modellicontabiliconti).Clone() as Modellicontabiliconti;
+            return true;
 
             
         }
